The djinn can end its visit more than once. The disappear timer and the distance event do not know about each other, so both can fire and the leaving line and return animation start twice. Walking away also leaves the wish menu open, and a wish whose line is still playing can collide with the departure.

A visit should end once: whichever departure comes first wins and closes any open interaction, and a wish counts from the moment it is picked. The item wish should also react to just one head room exit.

The djinn has two ways of leaving unasked, and each is written as its own callback in Start. The timer callback sets m_sentBack, calls CancelThis and starts TriggerDelayedReturn. The distance callback sets m_sentBack and starts TriggerDelayedReturn. Neither looks at whether m_sentBack is already true, and neither stops the other coroutine. The flag keeps the talk menu shut, but it does nothing to keep the departure itself from running twice.

A concrete sequence shows the problem. Suppose the timer runs out while the player is still close, and one second later the player steps beyond m_abortDistance. Under the present lines the timer starts the leaving routine, and then the distance callback starts a second one. The constant c_timeDialogueToReturnDelay is 3.2, which is probably the wait between the line and the animation, so the second start falls well inside the first one. The line would begin again and the return trigger would be set twice. The reverse order has the same flaw, because a distance departure leaves the timer armed.

With the new lines the same sequence gives one departure. The timer reaches BeginLeaving, which finds m_sentBack false, sets it, stops both routines, cancels the interaction and starts TriggerDelayedReturn once. A second later there is no distance routine left to fire. If some call did arrive late, the check at the top would return before anything happened.

The second weakness is the difference between the two callbacks. The timer calls CancelThis, while the distance path does not, and the existing comment says so plainly. Yet Talk stops only the timer and lets the distance event run until a wish is granted, so the distance path is exactly the one that can fire while the menu is up. The departure most likely to meet an open window is the one that fails to close it. Sending both through one method settles that without a special case.

The third weakness is the gap between pressing a button and the wish taking effect. Each action is handed to ActionDialogue, which probably plays a line first and runs the action afterwards. The StopCoroutine call on m_distanceRoutine and the m_startDone change sit inside the action, so they come only after that line. Take the respawn wish: the player presses the button and walks off while the line plays. Today the distance callback can begin the return, and then the respawn action still sets the wish trigger, so the animator is asked to grant and to leave at once.

I want the pick itself to decide. PickWish wraps what ActionDialogue returns, and when the button is pressed it sets m_startDone to false and stops the distance routine before the line starts. In the same example, walking off during the line no longer matters: the bottle is queued and the wish trigger is the only one set by this path. The opposite choice, letting the departure win and dropping the action, would be simpler, but it would take away a wish the player has already chosen.

PickWish also checks m_sentBack first. CancelThis should already have closed the window by then, but I am inferring that from its use in the timer path, and a button press landing in the same frame is cheap to refuse here. The other call sites in Talk treat the result of ActionDialogue as possibly null, since they invoke it conditionally. I therefore pass a null straight through, so a button that has no action today still has none.

The address lines leave a similar gap. The option window opens from a callback after those lines, and the distance event is still running while they play. If the departure interrupts them and the dialogue code still calls its callback, the window would open on a djinn that is already leaving. I have not confirmed that an interrupted dialogue does this, but a check for m_sentBack inside inputRoutineAction makes the answer irrelevant.

Once the pick does the locking, the individual wishes no longer need to. The respawn and fish actions shrink to GrantItem, which stores the item and sets the wish trigger. The middle wish that sends the djinn back keeps raising the counter, setting m_sentBack, resetting the current dialogue and setting the return trigger. The one difference is that the menu is now locked from the press for that wish too, where previously it was locked only when m_sentBack was set.

The item wish has its own repeat. ExitHeadHandler is subscribed to OnExitHead, and nothing in the handler removes it when it fires. If the player leaves the head room again while this djinn still exists, the handler runs a second time and would start another item result. I make the handler unsubscribe itself as its first step. It stays in the field, so the cleanup in OnDestroy still covers a djinn that goes away before the player comes out, and removing an already removed handler is harmless.

I considered replacing m_sentBack and m_startDone with a single state value. It reads well at first, but the two flags answer different questions: one says that the djinn is going away, the other that the menu may open. Their other uses would all have to be translated, and I would be risking the lamp's behaviour for a problem that needs only a single entry point. Keeping the flags and tightening who sets them is the smaller risk.

Stopping a routine needs some care, because BeginLeaving runs from inside one of the two coroutines it stops. Unity lets the current step finish in that case, and TriggerDelayedReturn is started separately, so it is not affected. StopExitRoutine clears the field after stopping it and skips a null one. That covers a second conversation, where the timer is already gone, and a distance event that fires before Start has stored its handle.

There is one consequence to check in play. After a pick, the distance event no longer rescues a conversation whose line is cut off without its action running. I expect ActionDialogue to run the action when a line is skipped, since the wishes already depend on that, but it deserves a try. The door handler is armed separately in Start, so leaving the room should still clear the djinn. The lamp creates the djinn, sets NewWishCounter and calls SetVisuals, and none of that is touched.

A play test should pin down the order of events more than the final state. It should let the timer expire and then move the player out of range, do the same in reverse, and expect one leaving routine each time. It should walk away with the menu open and expect it to close, walk away during a respawn line and expect the bottle with no return, and leave the head room twice after one item wish and expect a single result.

@@ -91,8 +91,9 @@
     private float c_lampSpawnOffsetY = -2.364f;
     private float c_timeDialogueToReturnDelay = 3.2f;
     /// <summary>
-    /// m_sentBack blocks the talk menu once the djinn is leaving. m_startDone becomes true after
-    /// the greeting or leaving lines finish and false while a wish is being granted.
+    /// m_sentBack blocks the talk menu once the djinn is leaving, and also keeps a second departure
+    /// or a late wish from starting. m_startDone becomes true after the greeting or leaving lines
+    /// finish and false from the moment a wish is picked.
     /// </summary>
     private bool m_sentBack;
     private bool m_startDone;
@@ -122,25 +123,13 @@
     {
         base.Start();
         m_npcName = "djinn";
-        // After m_disappearTime seconds the djinn cancels any open interaction, says its timed
-        // leaving line and then plays the return animation.
+        // The djinn leaves on its own after m_disappearTime seconds or when the distance event for
+        // m_abortDistance fires. Both go through BeginLeaving, so whichever comes first wins.
         m_disappearTimer = StartCoroutine(
-            UtilityFunctions.Wait(m_disappearTime, () =>
-            {
-                m_sentBack = true;
-                CancelThis();
-                StartCoroutine(TriggerDelayedReturn());
-            }));
-
-        // When the distance event for m_abortDistance fires, the djinn leaves the same way. Unlike
-        // the timer, this path does not call CancelThis.
+            UtilityFunctions.Wait(m_disappearTime, () => BeginLeaving()));
         m_distanceRoutine = StartCoroutine(
             UtilityFunctions.DistanceEvent(GameManager.Instance.Player.transform, transform, m_abortDistance,
-                () =>
-                {
-                    m_sentBack = true;
-                    StartCoroutine(TriggerDelayedReturn());
-                }));
+                () => BeginLeaving()));
         
         // Leaving through a door drops the lamp and removes the djinn. The handler unsubscribes
         // itself before destroying the object.
@@ -210,21 +199,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared by the disappear timer and the distance event. Only the first call counts: it stops
+    /// both of them, cancels any open interaction, and then says the timed leaving line and plays
+    /// the return animation.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        if (m_sentBack) return;
+        m_sentBack = true;
+        StopExitRoutine(ref m_disappearTimer);
+        StopExitRoutine(ref m_distanceRoutine);
+        CancelThis();
+        StartCoroutine(TriggerDelayedReturn());
+    }
+
+    /// <summary>
+    /// Stops one of the two leaving routines and forgets it, so it can safely be stopped again.
+    /// </summary>
+    private void StopExitRoutine(ref Coroutine routine)
+    {
+        if (routine == null) return;
+        StopCoroutine(routine);
+        routine = null;
+    }
+
+    /// <summary>
+    /// Builds the button action for one wish. Pressing the button locks the menu and stops the
+    /// distance event before the wish's line starts, so walking away no longer interrupts it. A
+    /// djinn that is already leaving ignores the press.
+    /// </summary>
+    private Action PickWish(string suffix, Action wish)
+    {
+        var line = ActionDialogue(suffix, wish, true);
+        if (line == null) return null;
+
+        return () =>
+        {
+            if (m_sentBack) return;
+            m_startDone = false;
+            StopExitRoutine(ref m_distanceRoutine);
+            line.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Queues the item for SpawnItem and plays the wish animation.
+    /// </summary>
+    private void GrantItem(PickupItem item)
+    {
+        m_itemToSpawn = item;
+        m_animator.SetTrigger(m_wishParam);
+    }
+
     void Talk()
     {
         // Talking stops the disappear timer, but the distance event keeps running until a wish is
         // picked.
-        StopCoroutine(m_disappearTimer);
+        StopExitRoutine(ref m_disappearTimer);
         GameManager.Instance.Player.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.Djinn;
-        // Respawn wish: locks the menu, stops the distance event, queues the respawn bottle and
-        // plays the wish animation.
-        Action aAction = () =>
-        {
-            m_startDone = false;
-            StopCoroutine(m_distanceRoutine);
-            m_itemToSpawn = m_respawnBottle;
-            m_animator.SetTrigger(m_wishParam);
-        };
+        // Respawn wish. Like the other wishes it runs through PickWish, which has already locked
+        // the menu and stopped the distance event.
+        Action aAction = () => GrantItem(m_respawnBottle);
 
         Action sAction;
         
@@ -237,7 +273,6 @@
             sAction = () =>
             {
                 m_newWishCounter++;
-                StopCoroutine(m_distanceRoutine);
                 m_sentBack = true;
                 GameManager.Instance.Player.Components.DialogueManager.ResetCurrentDialogue();
                 m_animator.SetTrigger(m_returnParam);
@@ -249,10 +284,7 @@
             sAction = () =>
             {
                 m_newWishCounter++;
-                m_startDone = false;
-                StopCoroutine(m_distanceRoutine);
-                m_itemToSpawn = m_fish;
-                m_animator.SetTrigger(m_wishParam);
+                GrantItem(m_fish);
             };
         }
 
@@ -260,8 +292,6 @@
         // as an item ID through OnExitHead, with -1 meaning no pick.
         Action dAction = () =>
         {
-            m_startDone = false;
-            StopCoroutine(m_distanceRoutine);
             Action<int> returnAction = x =>
             {
                 // A failed or locked pick is replaced by a random library item, and the dialogue
@@ -296,10 +326,12 @@
                 }
             };
             
-            // Kept in a field so OnDestroy can unsubscribe it. The headroom lines for the picked
-            // item play first, and then the result is handled.
+            // One item wish answers to one head room exit, so the handler unsubscribes itself
+            // first. It is kept in a field so OnDestroy can also remove it if it never fires. The
+            // headroom lines for the picked item play next, and then the result is handled.
             ExitHeadHandler = x =>
             {
+                VonWanstHeadManager.Instance.OnExitHead -= ExitHeadHandler;
                 StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
                 {
                     returnAction?.Invoke(x);
@@ -309,12 +341,17 @@
             VonWanstHeadManager.Instance.EnterHeadRoom(HeadroomType.ItemVault, 30f);
         };
         
-        // Opens the three-option window after the address lines. Each button runs ActionDialogue
-        // with its suffix and its wish action.
+        // Opens the three-option window after the address lines, unless the djinn began leaving
+        // while they played. Each button runs PickWish's action for its suffix and wish.
         Action inputRoutineAction = () =>
-            GameManager.Instance.Player.Components.InteractionWindow.OpenWindow(ActionDialogue(m_aActionSuffix, aAction, true),
-                ActionDialogue(m_sActionSuffix, sAction, true), ActionDialogue(m_dActionSuffix, dAction, true),
+        {
+            if (m_sentBack) return;
+            GameManager.Instance.Player.Components.InteractionWindow.OpenWindow(
+                PickWish(m_aActionSuffix, aAction),
+                PickWish(m_sActionSuffix, sAction),
+                PickWish(m_dActionSuffix, dAction),
                 TalkState.Djinn);
+        };
         
         GameManager.Instance.Player.Components.InteractionWindow.CloseWindow();
         // The first meeting plays address and later ones address_again, chosen by the same
